Updating a Sent Items message with a recipient list does not reliably pick the right message. When a user sends two messages with the same subject at almost the same moment to different people, only one is considered, and its recipients are never fetched from the server. The wrong message can be rewritten. The lookup should consider every message that fits the subject and time, compare real recipients, and take the one that reaches most of the given recipients and nobody else. If none qualifies, the message counts as not found. Lookups without recipients must behave as they do now.

The overload of FindMessage that takes recipients starts by calling FindMessage(subject, dateSent), which returns a single EmailMessage. Only then does it look at To, Cc and Bcc. The decision about which message to use is therefore made before the recipients are considered, and the recipient check can only accept or refuse that one message. It has no way to turn to another message that also fits the subject and the time.

Several hits are quite possible here. The filter accepts anything sent within five seconds on either side of dateSent, and the method that goes through the results keeps one variable, returnValue, which each accepted message overwrites. The last accepted message wins and the earlier ones are forgotten. A mail merge, or a user who sends the same subject separately to two people, is enough to produce two accepted messages.

There is a second cause underneath. The messages come from exchangeService.FindItems, and Exchange Web Services does not return the recipient collections in a FindItems response. They need a separate load of the item. The present overload reads message.ToRecipients, CcRecipients and BccRecipients without any such load. The managed API probably hands out empty collections in that case, so the foreach has nothing to examine and the message is accepted whoever received it.

Take two messages with the subject "Budget" sent in the same second, the first to A and the second to B, with recipients holding only A. If the search returns them in that order, the present code is left with the message to B. With empty collections the comparison finds no outsider and that message is returned. Had the recipients been loaded, B would be refused and the result would be null, although the message to A sits in the same result set. Both answers are wrong.

So two things have to change together: all accepted messages must survive the search, and their recipients must be loaded before they are compared. Loading alone would turn a wrong match into a false "not found", while keeping all messages alone would still leave nothing to compare. I therefore let the search return a list through FindMessages and keep FindMessage(subject, dateSent) as a thin method that takes the last entry of that list.

Taking the last entry is deliberate. The overwritten variable yields the last accepted message today, and callers that give no recipients should keep getting exactly that one. LastOrDefault gives the same message, or null for an empty list. The lookup by InternetMessageId goes through the same result handling, so it takes the last entry too. The recipient overload also falls back to it when recipients is null or empty.

I considered adding the recipients to the search filter instead, so that the server would do the selection. That could require a message to contain an address, but the rule here is that it contains no address outside the given ones, which a filter cannot state simply. Requesting the recipients in the search view is no option either, because FindItems does not deliver them. Loading the few candidates that remain after the subject and time checks is the direct way, at the cost of one request per candidate, and only when recipients are given.

Loading has a side effect that matters. Load replaces the properties already read on the message with the requested ones, so asking for the recipients alone would drop the categories that the search fetched. The later update probably consults Categories to avoid adding a category twice, so the property set asks for Categories, Subject and DateTimeSent again along with the three recipient collections.

The documented rule stays: a message with any address outside the given ones is passed over. That rule alone does not always settle the choice. With A and B expected, a message to A and a message to both A and B are each free of outsiders. I prefer the one with more distinct addresses, so the counts are 1 and 2 and the message to both is taken in either order. On equal counts the later message wins, in line with the lookup without recipients.

In the earlier example the new lines give the right result. The first candidate loads as a set holding A, which is a subset of the expected set and has a count of 1, so it becomes the match. The second loads as a set holding B, which is not a subset, so it is ignored. The message to A is returned. If only the message to B existed, the result would be null, and UpdateSentItem would then probably report that the message is not found instead of rewriting it.

Some cases need a decision. Addresses are compared without regard to case, as before. An entry without an Address, such as a private contact group, gives a null that is not among the expected values, so that message is refused, which matches the existing rule. A message with no recipients at all is still accepted, but any message with a matching address beats it. If a candidate disappears between the search and the load, Load throws and the lookup fails, and I let that exception propagate because continuing with partial information could select the wrong message.

SentItemsUpdateService passes its recipients to this UpdateSentItem overload, so it gets the stricter matching without changing its call. The overload's summary should say which message is chosen, since this is now something a caller can notice. Tests against a mailbox should pin down the two single-recipient messages in both orders, the A versus A and B choice in both orders, a lone message to an outsider, and an empty recipient list that still yields the last hit. They should also check that existing categories survive the load.

@@ -104,6 +104,15 @@
 
         private EmailMessage FindMessage(string subject, DateTime dateSent)
         {
+            return FindMessages(subject, dateSent).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Finds all messages in Sent Items folder that fit the subject and time, in the order returned by the server.
+        /// The recipients of the messages are not loaded.
+        /// </summary>
+        private List<EmailMessage> FindMessages(string subject, DateTime dateSent)
+        {
             Microsoft.Exchange.WebServices.Data.ItemView view =
                 new Microsoft.Exchange.WebServices.Data.ItemView(int.MaxValue);
             view.PropertySet = new PropertySet(BasePropertySet.IdOnly);
@@ -121,37 +130,55 @@
             filter.Add(new SearchFilter.IsGreaterThan(ItemSchema.DateTimeSent, dateSent.Subtract(TimeSpan.FromSeconds(5))));
             filter.Add(new SearchFilter.IsLessThan(ItemSchema.DateTimeSent, dateSent.Add(TimeSpan.FromSeconds(5))));
             return
-                FindMessage(
+                FindMessages(
                     exchangeService.FindItems(Microsoft.Exchange.WebServices.Data.WellKnownFolderName.SentItems, filter,
                                               view), dateSent);
         }
 
         /// <summary>
         /// Finds the message by subject and time as above; with recipients given, a message whose To, Cc or Bcc
-        /// holds an address outside them is passed over.
+        /// holds an address outside them is passed over. Of the remaining messages the one that reaches most of
+        /// the recipients is returned, the last one if there are several.
         /// </summary>
         private EmailMessage FindMessage(string subject, DateTime dateSent, ICollection<string> recipients)
         {
-            EmailMessage message = FindMessage(subject, dateSent);
-            if (message == null || recipients == null || recipients.Count == 0)
-            {
-                return message;
-            }
+            List<EmailMessage> candidates = FindMessages(subject, dateSent);
+            if (recipients == null || recipients.Count == 0)
+            {
+                return candidates.LastOrDefault();
+            }
+
+            // Search results do not contain recipients, they have to be loaded for each message.
+            // Loading replaces the properties already read, so those needed later are requested again.
+            PropertySet propertySet = new PropertySet(BasePropertySet.IdOnly);
+            propertySet.Add(ItemSchema.Subject);
+            propertySet.Add(ItemSchema.DateTimeSent);
+            propertySet.Add(ItemSchema.Categories);
+            propertySet.Add(EmailMessageSchema.ToRecipients);
+            propertySet.Add(EmailMessageSchema.CcRecipients);
+            propertySet.Add(EmailMessageSchema.BccRecipients);
 
             HashSet<string> expected = new HashSet<string>(recipients, StringComparer.OrdinalIgnoreCase);
-            foreach (EmailAddress address in message.ToRecipients.Concat(message.CcRecipients).Concat(message.BccRecipients))
-            {
-                if (!expected.Contains(address.Address))
-                {
-                    return null;
-                }
-            }
-            return message;
-        }
-
-        private EmailMessage FindMessage(FindItemsResults<Item> results, DateTime? dateSent)
-        {
-            EmailMessage returnValue = null;
+            EmailMessage bestMatch = null;
+            int bestCount = 0;
+            foreach (EmailMessage candidate in candidates)
+            {
+                candidate.Load(propertySet);
+                HashSet<string> actual = new HashSet<string>(
+                    candidate.ToRecipients.Concat(candidate.CcRecipients).Concat(candidate.BccRecipients).
+                        Select(address => address.Address), StringComparer.OrdinalIgnoreCase);
+                if (actual.IsSubsetOf(expected) && actual.Count >= bestCount)
+                {
+                    bestMatch = candidate;
+                    bestCount = actual.Count;
+                }
+            }
+            return bestMatch;
+        }
+
+        private List<EmailMessage> FindMessages(FindItemsResults<Item> results, DateTime? dateSent)
+        {
+            List<EmailMessage> returnValue = new List<EmailMessage>();
             if (results != null)
             {
                 double timeDelta;
@@ -184,7 +211,7 @@
                             }
                             if (!melmetoGenerated)
                             {
-                                returnValue = message;
+                                returnValue.Add(message);
                             }
                         }
                     }
@@ -203,9 +230,9 @@
 
             SearchFilter filter = new SearchFilter.IsEqualTo(EmailMessageSchema.InternetMessageId, messageId);
             return
-                FindMessage(
+                FindMessages(
                     exchangeService.FindItems(Microsoft.Exchange.WebServices.Data.WellKnownFolderName.SentItems, filter,
-                                              view), null);
+                                              view), null).LastOrDefault();
         }
 
         private void UpdateMessageContent(EmailMessage exchangeMessage, string characterSet, byte[] newData,
@@ -362,6 +389,9 @@
         /// <summary>
         /// Replaces the content of the user's Sent Items message with the given subject, sent at the given time to
         /// the given recipients, and adds the category. With readFlag set, the updated message shows as unread.
+        /// A message addressed to anyone outside the given recipients is not considered. When several messages
+        /// fit, the one that reaches most of the given recipients is updated. With recipients null or empty,
+        /// only subject and time are compared.
         /// </summary>
         public void UpdateSentItem(string emailSubject, DateTime dateSent, string characterSet, byte[] newData,
                                    bool readFlag, string category, ICollection<string> recipients, Operation operation)
